Fortune currently multiplies the drops of any pickaxe block, whatever carries the enchantment. A fortune shovel or axe boosts stone and ores, and so does a pick too weak to harvest the block. Fortune should only pay out through a pickaxe that actually harvests the block.

`Bounty` reads the fortune level from whatever is held, `held?.Ench('f')`. It then skips the multiplier only when fortune is absent, the block has no drop item, or the block's own tool is not a pickaxe. The summary says "fortune multiplies pickaxe drops only", but the code checks only the block's tool. It never checks the held item's tool. Take a fortune-3 shovel used on a block whose `Tool` is `Tool.Pickaxe` and whose `DropItem` is neither null nor empty. Today that reaches `count * (1 + Math.Max(0, r.Next(5) - 1))` and can return up to four times the count. The same happens with a fortune pickaxe whose `Tier` is below the block's `TierNeeded`. `Drops` already says such a pick yields nothing, yet `Bounty` would still multiply whatever count the caller passes.

The cleanest fix is to decide eligibility from the tool and reuse the harvest rule. Fortune applies only when `held.Tool == Tool.Pickaxe` and `Drops(b, held)` is true. I put this in an early return ahead of the existing expression, so the drop-item and block-tool checks and the multiplier arithmetic stay exactly as they are. I could inline the conditions into the existing ternary, but that chain already mixes several unrelated reasons. A separate guard with its own comment is easier to read. `held` cannot be null once `f > 0`, because `f` falls back to 0 for a null hand, so the short-circuit keeps the dereference safe.

Here are two examples. With a fortune-3 shovel on a pickaxe block, the result today is `count` times 1 to 4, depending on `r.Next(5)`; afterwards it is just `count`, and `r` is not consumed. With an iron pickaxe at fortune 1 on coal ore that it harvests, nothing changes: `r.Next(3)` still decides between one and two times the count. So a count of 2 with a fixed source returning the top value still gives 4. Glass with a lucky pick still returns `count` because of its empty `DropItem`, and a fortune shovel on dirt still returns 1.

Tests should cover the new cases: a fortune shovel or axe on stone or an ore returns the count unchanged, and a fortune pick below the needed tier on a tiered ore returns the count unchanged. The existing coal-ore cases should keep their 8 and 4. I also update the summary to state the harvesting condition.

@@ -37,13 +37,17 @@
     public static string Bonus2(BlockDef b, Random r)
         => b.Bonus2 != null && r.NextDouble() < b.Bonus2Chance ? b.Bonus2 : null;
 
-    /// <summary>What a broken block pays out — fortune multiplies pickaxe drops only.</summary>
+    /// <summary>What a broken block pays out — fortune multiplies pickaxe drops only, and only
+    /// when it rides on a pickaxe that can harvest the block.</summary>
     public static int Bounty(BlockDef b, ItemDef held, Random r, int count)
     {
         int f = held?.Ench('f') ?? 0;
+        // Fortune on a shovel, an axe or any other item adds nothing, and neither does fortune on
+        // a pick too weak to harvest the block. A null hand has f == 0, so held is set past here.
+        if (f <= 0 || held.Tool != Tool.Pickaxe || !Drops(b, held)) return count;
         // The multiplier is 1 to f+1. With f=3, r.Next(5) gives 0..4, so the multiplier is 1, 1,
         // 2, 3 or 4. An empty DropItem means nothing drops, so there is nothing to multiply.
-        return f <= 0 || b.DropItem == null || b.DropItem == ""
+        return b.DropItem == null || b.DropItem == ""
             || b.Tool != Tool.Pickaxe
             ? count
             : count * (1 + Math.Max(0, r.Next(f + 2) - 1));
